The test site's fake HTTP handler answers a request with any registered answer whose URL is a plain prefix of the request URL. That is looser than the URLs it stands in for. A "/dag/wallet" answer also serves "/dag/wallets". An answer registered for "?address=DAGaaa" also serves "?address=DAGaaab", so a lookup of a different wallet silently gets the wrong one. The comparison also depends on the current culture.

An answer should only serve its own URL, or URLs that continue past a path, query, parameter or fragment separator. Unrelated requests should fall through to 404, whatever culture the tests run under.

Today the handler inside SiteContext takes the request URL from `request.RequestUri.ToString()`. It filters `_context.Answers` with `url.StartsWith(a.Key)`, orders by key length descending and runs the first answer, falling back to a 404. The comment next to it admits one consequence: a "/dag/wallet" key would also answer "/dag/wallets" unless that has its own key. That is a trap rather than a feature. A test that wants "/dag/wallets" to come back 404, so the service yields an empty result, gets the single-wallet JSON instead and checks something other than it thinks.

The same looseness reaches into query strings, which is worse. The reward explorer tests register `{DagApi}/dag/wallet?address=DAGaaa`. Take a request for `http://dag.test/dag/wallet?address=DAGaaab`. The present lines see that it starts with `http://dag.test/dag/wallet?address=DAGaaa` and answer with DAGaaa's wallet and balance 185000.5. Under the new lines the character after the key is 'b', which is no separator, so nothing matches and the handler returns 404, as a real server without that wallet would. For `http://dag.test/dag/wallet?address=DAGaaa&limit=10` the next character is '&', so the DAGaaa answer still applies in both versions.

There is a second, quieter flaw in the same call. `string.StartsWith(string)` without a comparison argument uses the current culture. URL matching should be ordinal. A culture-aware comparison can treat some characters as ignorable or equivalent, and the outcome then varies with the machine running the tests. I use `StringComparison.Ordinal`.

I put the rule in a small private static helper on SiteContext, called from the handler's `Where`. That keeps the lookup line readable, and the nested handler can call it by simple name. A key answers a URL when the URL starts with it ordinally and one of three things holds: the URL ends right there; the next URL character is '/', '?', '&' or '#'; or the key itself ends in '/', '?' or '&'. The last case lets a test register "…/dag/wallet?" deliberately as an "any query" answer. An empty key keeps answering everything, as it does now. The longest-key ordering stays, so a more specific key still beats a shorter one that also matches.

I considered parsing both sides into `Uri` and comparing path segments and query parameters. That would change how keys are written and read, and would force an opinion on parameter order. The boundary check leaves every existing key form meaning what its author almost certainly intended. Exact matching only was also an option. It would break keys that stand for endpoints the services call with extra query parameters, which is probably how some services call reward distribution or market data.

Callers register answers such as `{DagApi}/snapshotfees`, `{DagApi}/epochProgress`, `{DagApi}/dag/reward-distribution`, `{MarketApi}/coins/galriza-labs`, `{DagApi}/application?name=Balances` and `{DagApi}/metagraphs`. The services probably request those exact paths, or the same paths followed by a query. Both still match, so those tests should get what they get today. It still has to be checked that no service requests a path that merely extends a registered key without a separator. Such a request would now be a 404, which is the point of the change.

Two comments become false and need mending. The class summary speaks of "the longest path that starts the request's". The handler comment describes plain prefixes and uses "/dag/wallets" as an example of overmatching. I also document the rule on `Answer`, since that is where test authors decide what key to write. In XML doc the '&' has to be written as `&amp;`.

A test for the context itself should pin down several cases. The "…?address=DAGaaa" key must not answer "…?address=DAGaaab", and must answer "…?address=DAGaaa&x=1". A "/dag/wallet" key must answer "/dag/wallet/DAGaaa" but not "/dag/wallets". A key ending in '?' must answer any query on that path. When two keys match, the longer one must still win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bUnit context with the site's services as Program registers them, on an HttpClient whose
-    /// handler answers each request from the test: the answer of the longest path that starts the request's, else 404.
+    /// handler answers each request from the test: the answer of the longest key that starts the request's URL and
+    /// ends on one of its boundaries, else 404.
     /// </summary>
     public abstract class SiteContext : BunitContext
     {
@@ -35,9 +36,37 @@
             Program.AddServices(Services, configuration);
         }
 
+        /// <summary>
+        /// Answers requests to the URL, and to URLs that go on from it past a "/", "?", "&amp;" or "#",
+        /// with the JSON and status. When several keys answer a request, the longest wins.
+        /// </summary>
         protected void Answer(string url, string json, HttpStatusCode status = HttpStatusCode.OK)
         {
             Answers[url] = _ => new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        }
+
+        /// <summary>
+        /// Whether the key answers the URL: the URL starts with the key, compared ordinally, and either
+        /// ends there, goes on with a new path segment, query, parameter or fragment, or the key itself
+        /// ends on such a separator.
+        /// </summary>
+        private static bool KeyAnswers(string key, string url)
+        {
+            if (!url.StartsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (url.Length == key.Length || key.Length == 0)
+            {
+                return true;
+            }
+            char last = key[key.Length - 1];
+            if (last == '/' || last == '?' || last == '&')
+            {
+                return true;
+            }
+            char next = url[key.Length];
+            return next == '/' || next == '?' || next == '&' || next == '#';
         }
 
         private class AnsweringHandler : HttpMessageHandler
@@ -57,10 +86,12 @@
                     _context.Requests.Add(request);
                 }
                 string url = request.RequestUri.ToString();
-                // Keys match as prefixes and the longest wins. For example, a "/dag/wallet" key
-                // would also answer "/dag/wallets" unless that has its own key. With no match the
-                // handler returns 404, which most WalletService methods turn into an empty result.
-                var answer = _context.Answers.Where(a => url.StartsWith(a.Key)).OrderByDescending(a => a.Key.Length).Select(a => a.Value).FirstOrDefault();
+                // Keys match as prefixes that end on a boundary of the URL, and the longest wins. For
+                // example, a "/dag/wallet" key answers "/dag/wallet/DAGaaa" and "/dag/wallet?address=DAGaaa"
+                // but not "/dag/wallets", and a "?address=DAGaaa" key does not answer "?address=DAGaaab".
+                // With no match the handler returns 404, which most WalletService methods turn into an
+                // empty result.
+                var answer = _context.Answers.Where(a => KeyAnswers(a.Key, url)).OrderByDescending(a => a.Key.Length).Select(a => a.Value).FirstOrDefault();
                 return Task.FromResult(answer != null ? answer(request) : new HttpResponseMessage(HttpStatusCode.NotFound));
             }
         }
